Country lookup gives up too easily. "Belgium (BE)", "BE - Belgium", "BE: Belgium" and a code with stray spaces end up as an unknown country with an empty code, and so does a country's own full or postal name unless it is also listed as a writing. "Belgium[XX]" even loses the last letter of its name. Please have these forms resolve to the real country, since the code drives address layout and postal code handling. Correct matches of today must stay. Text whose code and name point to different countries stays unknown in the new forms, and input without usable characters must match nothing.

GetCountry has three ways to recognise input today. It accepts a string of exactly two characters that is a known code, a string ending in a two-character code between square brackets, and a string whose sanitized form is a key in _countriesByWriting. Everything else that is not blank becomes an ad-hoc Country with an empty Code, the raw text as its name and a generic two-line address template.

That fallback is right for a country we really do not know, but it also catches input that clearly names one we do. Callers lean on the code: postal code handling switches on it, and client addresses are formatted through the returned Country. An empty code therefore means the generic template and a country line that merely repeats what was typed.

Take "Belgium (BE)". It is twelve characters long and does not end in a square bracket, so it reaches the name lookup whole. The sanitizer finds no '[' to cut at, and what it produces is presumably "belgiumbe", which is unlikely to be a key. The result is Code "" and Postal "BELGIUM (BE)". With the new lines the text splits into the name "Belgium" and the code "BE", and the BE entry comes back.

The padded code " be" fails for a simpler reason: its length is 3, so the code check never looks at it. The looser step works on trimmed text, finds no code-and-name notation in it, and looks up "be" as a bare code.

The second gap is in what Initialize indexes. It only walks country.Writings, so Full and Postal are never keys of their own. If the resource does not repeat a full name among the writings, the official name of a country does not find that country. I cannot assume the resource always repeats it, and a lookup should not depend on whoever maintains the data remembering to.

I add those names in a second pass over the list instead of next to the writings in the first. The index keeps whichever country claims a key first, so a single pass would let the full name of an early country take a key that a later country holds through a writing today. With two passes every writing keeps its owner, and Full and Postal only fill keys that are still free. Blank names are filtered out, since an entry may well leave one empty.

There is a related trap: a name that sanitizes to nothing would become the empty key, and input such as "--" would then match that country. AddName therefore skips empty results. This applies to writings too, so if some writing reduces to nothing today, input that also reduces to nothing stops matching it. I consider that correct, because such a match carries no information.

The third problem is in SanitizeWriting. It cuts at lastIndex - 1, which assumes a space before the bracket. For "Belgium[XX]" the bracket is at index 7, so Substring(0, 6) gives "Belgiu" and the name is lost. Cutting at the bracket and trimming the end gives "Belgium" for this input and for "Belgium [XX]" alike. The flip side is that a stray letter directly before the bracket, as in "Belgiumx[XX]", is no longer swallowed by accident, so that text stops matching.

Order matters more than the parsing itself. The existing steps run first, in the same order and on the untrimmed input: bare code, square-bracket code, name. FindByNotation runs only when all of them find nothing. Trimming up front would be shorter, but "Belgium [NL] " with a trailing space resolves by name today and would switch to the code. I would rather not move existing answers around for contradictory input.

For the new notations I have to decide what happens when code and name disagree. Square brackets let the code win, but round brackets are used more loosely: "Ireland (NI)" means Northern Ireland, not the country with code NI. Letting the name win would be wrong for other texts, where the code is the precise part. When both resolve to different countries, FindByNotation returns null and the text stays unknown, as it is now. When only one of the two is known, that one decides, so "Belgium (XX)" still gives Belgium.

The leading form needs a guard as well. Treating any hyphen after two letters as a separator would read "Co-operative Republic" as the code CO. I only accept a hyphen with a space on each side or a colon followed by a space, located exactly at index 2. "BE-Belgium" stays unrecognised, which is a modest price. I also leave out a trailing code after a comma, because "Chicago, IL" looks the same and means something else entirely.

Simply adding more writings to the resource would be the cheapest alternative, but it does not scale: every country would need each combination of code, punctuation and name. General fuzzy matching goes too far the other way, since a wrong country on an address is worse than an unknown one. Splitting a small set of notations into a code and a name, and then using the two existing dictionaries, keeps every match exact.

The split helper for trailing codes is shared between square and round brackets. Its test that the opening bracket is four characters from the end, with the closing bracket last, matches the old comparison of last + 3 with the closing position: in "Belgium [BE]" the opening bracket is at 8 and the length is 12. The by-code dictionary gets the same entries as before, so the country list offered for selection does not change, and the ad-hoc Country still carries the input exactly as typed.

Tests should pin BE for "Belgium (BE)", "BE - Belgium", "BE: Belgium", " be " and "Belgium[XX]", and an empty code for "Ireland (NI)" and "Co-operative Republic". One test should go through all countries and check that Full and Postal resolve to a country with a non-empty code; expecting the very same code could fail where two entries share a name. The existing expectations, such as "Belgium [BE]" giving BE, "Holland" counting as the Netherlands and "XXXXXX" giving an empty code, should hold without changes.

@@ -2,9 +2,10 @@
  * Resolves free-text country input or two-letter codes to Country records and formats postal
  * addresses per country. The records are loaded once from an embedded JSON resource. Every public
  * lookup first calls Initialize, which on first use fills two dictionaries, one by upper-case code
- * and one by sanitized writing; later calls reuse them. GetCountry tries a bare code, then a
- * trailing "[XX]" code, then a sanitized name, and otherwise builds an ad-hoc Country from the
- * input. The NL entry is the default country: it is returned for blank input and decides whether
+ * and one by sanitized name; later calls reuse them. GetCountry tries a bare code, then a trailing
+ * "[XX]" code, then a sanitized name, then the looser notations of FindByNotation, and otherwise
+ * builds an ad-hoc Country from the input. The NL entry is the default country: it is returned for
+ * blank input and decides whether
  * FormatAddress adds a country line.
  */
 using System;
@@ -19,8 +20,9 @@
     public static class CountryLogic
     {
         /// <summary>
-        /// Keyed by the SanitizeWriting form of each Writings entry; Initialize also checks this
-        /// field to know whether loading has already happened.
+        /// Keyed by the SanitizeWriting form of each Writings entry, and of each Full and Postal
+        /// name that no writing claims; Initialize also checks this field to know whether loading
+        /// has already happened.
         /// </summary>
         private static Dictionary<string, Country> _countriesByWriting = null;
         private static Dictionary<string, Country> _countriesByCode = null;
@@ -29,6 +31,11 @@
         /// </summary>
         private static Country _defaultCountry = null;
         private static readonly string _defaultCountryCode = "NL";
+        /// <summary>
+        /// What may stand between a leading code and a name, as in "BE - Belgium". A hyphen without
+        /// spaces is left out, because "Co-operative Republic" would then start with the code CO.
+        /// </summary>
+        private static readonly string[] _leadingCodeSeparators = { " - ", ": " };
 
         public class Country
         {
@@ -92,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a code, a name, or both together as in "Belgium [BE]", "Belgium (BE)",
+        /// "BE - Belgium" and "BE: Belgium". Unknown input gives an ad-hoc Country.
+        /// </summary>
         public static Country GetCountry(string writingOrCode)
         {
             Initialize();
@@ -101,33 +112,30 @@
                 return _defaultCountry;
             }
 
-            Country country;
             // Two-character input is tried as a code first, case-insensitively, so "be" finds the
             // BE entry; any other two-letter input falls through to the name lookup.
-            if (writingOrCode.Length == 2 && _countriesByCode.TryGetValue(writingOrCode.ToUpper(), out country))
+            var country = FindByCode(writingOrCode);
+            if (country != null)
             {
                 return country;
             }
 
-            // Example: in "Belgium [BE]" the '[' is at 8 and the ']' at 11, which is 8 + 3, so
-            // "BE" is looked up. An unknown code falls through to name matching.
-            if (writingOrCode.EndsWith("]") && writingOrCode.Contains("["))
-            {
-                var last = writingOrCode.LastIndexOf('[');
-                if (writingOrCode.LastIndexOf(']') == last + 3) // exactly two chars between brackets
-                {
-                    var codeBetweenBrackets = writingOrCode.Substring(last + 1, 2);
-                    if (_countriesByCode.TryGetValue(codeBetweenBrackets.ToUpper(), out country))
-                    {
-                        return country;
-                    }
-                }
-            }
-
-            // This is the same sanitization Initialize applies to the index keys, so both sides
-            // are compared in one form.
-            var sanitizedwriting = SanitizeWriting(writingOrCode);
-            if (_countriesByWriting.TryGetValue(sanitizedwriting, out country))
+            // In "Belgium [BE]" the code BE is looked up. An unknown code falls through to name
+            // matching.
+            string name;
+            string code;
+            if (TrySplitTrailingCode(writingOrCode, '[', ']', out name, out code))
+            {
+                country = FindByCode(code);
+                if (country != null)
+                {
+                    return country;
+                }
+            }
+
+            // The looser notations come last, so they only see input that nothing else recognizes.
+            country = FindByName(writingOrCode) ?? FindByNotation(writingOrCode.Trim());
+            if (country != null)
             {
                 return country;
             }
@@ -139,6 +147,71 @@
             return new Country() { Code = string.Empty, Full = writingOrCode, Postal = writingOrCode.ToUpper(), Writings = new List<string>() { writingOrCode }, Address = new List<string>() { "street nr", "postcode town" } };
         }
 
+        private static Country FindByCode(string code)
+        {
+            Country country;
+            return code.Length == 2 && _countriesByCode.TryGetValue(code.ToUpper(), out country) ? country : null;
+        }
+
+        private static Country FindByName(string name)
+        {
+            // This is the same sanitization AddName applies to the index keys, so both sides are
+            // compared in one form.
+            Country country;
+            return _countriesByWriting.TryGetValue(SanitizeWriting(name), out country) ? country : null;
+        }
+
+        /// <summary>
+        /// Expects trimmed text. Reads it as a name with a code behind or in front of it, or else as
+        /// a bare code. Returns null if nothing matches.
+        /// </summary>
+        private static Country FindByNotation(string text)
+        {
+            string name;
+            string code;
+            if (!TrySplitTrailingCode(text, '[', ']', out name, out code)
+                && !TrySplitTrailingCode(text, '(', ')', out name, out code)
+                && !TrySplitLeadingCode(text, out name, out code))
+            {
+                return FindByCode(text);
+            }
+
+            var byCode = FindByCode(code);
+            var byName = FindByName(name);
+            // In "Ireland (NI)" the two letters are not meant as a country code. When code and name
+            // contradict each other, no country is better than a wrong one.
+            if (byCode != null && byName != null && byCode != byName)
+            {
+                return null;
+            }
+            return byCode ?? byName;
+        }
+
+        /// <summary>
+        /// Splits "Belgium [BE]" into name and code; exactly two characters must stand between the
+        /// brackets, and the closing bracket must be the last character.
+        /// </summary>
+        private static bool TrySplitTrailingCode(string text, char open, char close, out string name, out string code)
+        {
+            var last = text.LastIndexOf(open);
+            var found = last >= 0 && last == text.Length - 4 && text[text.Length - 1] == close;
+            name = found ? text.Substring(0, last).Trim() : null;
+            code = found ? text.Substring(last + 1, 2) : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Splits "BE - Belgium" into name and code; the separator must follow the first two
+        /// characters directly.
+        /// </summary>
+        private static bool TrySplitLeadingCode(string text, out string name, out string code)
+        {
+            var separator = _leadingCodeSeparators.FirstOrDefault(s => text.IndexOf(s, StringComparison.Ordinal) == 2);
+            name = separator != null ? text.Substring(2 + separator.Length).Trim() : null;
+            code = separator != null ? text.Substring(0, 2) : null;
+            return separator != null;
+        }
+
         public static Dictionary<string, Country> GetAllCountries()
         {
             Initialize();
@@ -180,17 +253,31 @@
                 // Dictionary.Add throws on a duplicate code in the resource.
                 _countriesByCode.Add(country.Code, country);
 
-                var sanitizedWritings = country.Writings.Select(w => SanitizeWriting(w));
-
-                foreach (var sanitizedWriting in sanitizedWritings)
-                {
-                    // When two countries share a sanitized writing, the one listed first in the
-                    // JSON keeps it.
-                    if (!_countriesByWriting.ContainsKey(sanitizedWriting))
-                    {
-                        _countriesByWriting.Add(sanitizedWriting, country);
-                    }
-                }
+                foreach (var writing in country.Writings)
+                {
+                    AddName(writing, country);
+                }
+            }
+
+            // This is a second pass, so that a Full or Postal name never takes a key from a writing
+            // of a country further down the list.
+            foreach (var country in countryList)
+            {
+                foreach (var name in new[] { country.Full, country.Postal }.Where(n => !string.IsNullOrWhiteSpace(n)))
+                {
+                    AddName(name, country);
+                }
+            }
+        }
+
+        private static void AddName(string name, Country country)
+        {
+            var sanitizedName = SanitizeWriting(name);
+            // An empty key would match input such as "--", so it is skipped. When two countries
+            // share a sanitized name, the one added first keeps it.
+            if (sanitizedName.Length > 0 && !_countriesByWriting.ContainsKey(sanitizedName))
+            {
+                _countriesByWriting.Add(sanitizedName, country);
             }
         }
 
@@ -198,13 +285,12 @@
         {
             var sanitizedWriting = writing;
 
-            // A bracketed suffix is cut off together with the character before '['. For example,
-            // "Belgium [BE]" gives lastIndex 8, and Substring(0, 7) is "Belgium". A '[' at index 0
-            // is left in place.
+            // A bracketed suffix is cut off together with any white space before it, so both
+            // "Belgium [BE]" and "Belgium[BE]" give "Belgium". A '[' at index 0 is left in place.
             var lastIndex = sanitizedWriting.LastIndexOf('[');
             if (lastIndex > 0)
             {
-                sanitizedWriting = sanitizedWriting.Substring(0, lastIndex - 1);
+                sanitizedWriting = sanitizedWriting.Substring(0, lastIndex).TrimEnd();
             }
 
             sanitizedWriting = sanitizedWriting.RemoveDiacritics();
@@ -214,8 +300,8 @@
         }
 
         /// <summary>
-        /// Resolves through GetCountry, so "nl" and "... [NL]" match, and blank input gives the
-        /// default NL country.
+        /// Resolves through GetCountry, so "nl", "... [NL]" and "NL - Holland" match, and blank
+        /// input gives the default NL country.
         /// </summary>
         public static bool IsNetherlands(string country)
         {
